Atualizar, Adicionar and Remover each spell out the same choice between saving at once and committing through an open transaction. A later adjustment to that rule could easily miss one of them. State the rule once so the three writes cannot drift apart, without changing behaviour for callers.

Each of the three write methods builds a Repositorio<TEntidade>, performs its own operation and then repeats the same if/else: when PossuiTransacaoAberta() is false it calls repositorio.SaveChanges(), otherwise repositorio.Commit(true). Only Atualizar carries a comment explaining the choice. The rule belongs to writing in general and not to any one operation, so having three copies means that a change to it has to be made three times, with nothing to flag a forgotten copy.

I move just that decision into a private method, Persistir, which takes the repository already used for the operation. I could go further and pass the operation itself as a delegate, folding the lock and the repository construction in as well. However, Adicionar replaces its argument with the instance the repository returns, while Remover hands back the object it was given. Keeping each operation in its own method leaves that difference plain to read, and a small helper is enough to remove the repeated rule.

The helper has to receive the same repository instance that performed the operation, not build a second one, so that the save or commit is still issued on that instance. It also has to be called inside the existing lock (sync) blocks, after the operation and before the return. It takes no lock itself, and its comment says that callers must hold it. The explanation from Atualizar moves along with the rule, and the class constraint is repeated on the helper because Repositorio<TEntidade> probably requires it.

Take Remover(cliente) with no transaction object stored: today it calls repositorio.Remover(cliente), then SaveChanges(), and returns cliente. Through Persistir the calls and the result are the same. With a transaction object stored, both forms call Commit(true) and skip SaveChanges(). A test should pin both branches for all three writes, and check that Adicionar still returns the repository's instance when it differs from the argument.

@@ -51,16 +51,7 @@
             {
                 Repositorio<TEntidade> repositorio = new Repositorio<TEntidade>(_contextoAtual);
                 repositorio.Atualizar(objeto);
-                // With no transaction object stored, the change is saved immediately; otherwise
-                // Commit(true) is called on the repository instead.
-                if (!PossuiTransacaoAberta())
-                {
-                    repositorio.SaveChanges();
-                }
-                else
-                {
-                    repositorio.Commit(true);
-                }
+                Persistir(repositorio);
 
 
                 return objeto;
@@ -75,14 +66,7 @@
                 // The instance returned by the repository replaces the argument, so the caller
                 // gets that one back.
                 objeto = repositorio.Adicionar(objeto);
-                if (!PossuiTransacaoAberta())
-                {
-                    repositorio.SaveChanges();
-                }
-                else
-                {
-                    repositorio.Commit(true);
-                }
+                Persistir(repositorio);
 
                 return objeto;
             }
@@ -94,16 +78,25 @@
             {
                 Repositorio<TEntidade> repositorio = new Repositorio<TEntidade>(_contextoAtual);
                 repositorio.Remover(objeto);
-                if (!PossuiTransacaoAberta())
-                {
-                    repositorio.SaveChanges();
-                }
-                else
-                {
-                    repositorio.Commit(true);
-                }
+                Persistir(repositorio);
 
                 return objeto;
+            }
+        }
+
+        /// <summary>
+        /// With no transaction object stored, the change is saved immediately; otherwise
+        /// Commit(true) is called on the repository instead. Callers must hold the sync lock.
+        /// </summary>
+        private void Persistir<TEntidade>(Repositorio<TEntidade> repositorio) where TEntidade : class
+        {
+            if (!PossuiTransacaoAberta())
+            {
+                repositorio.SaveChanges();
+            }
+            else
+            {
+                repositorio.Commit(true);
             }
         }
 
